When a remote `min(d, i1, i2)` call fails, the error says very little. Marshalling, unmarshalling and undeclared-exception errors carry fixed texts that name neither the operation nor its arguments. A reply that cannot be read and a reply whose class is missing locally give the same message. Remote failures that pass through leave no trace on the calling side. Please make these errors identify the call and its arguments, tell the two reply failures apart, and record remote and undeclared failures in the .NET trace output. Exception types, causes and results must stay as they are.

The stub turns a local call into a remote one, so when something breaks, the exception is most of what the caller has to work with. At present those exceptions are thin. An `IOException` while writing the arguments becomes a `MarshalException` saying "error marshalling arguments", and an undeclared checked exception becomes an `UnexpectedException` saying "undeclared checked exception". A stack trace leads back to `min`, but nothing gives the values of `i1` and `i2` or the kind of `Data` that was passed, and a log that keeps only the message loses even the operation.

The reply side has a further ambiguity. An `IOException` and a `ClassNotFoundException` both end as an `UnmarshalException` with the text "error unmarshalling return". They call for different remedies: the first points at the connection or the stream, the second at a class that the calling side does not have. The cause tells them apart, but the outer message should too, since that is what tends to be read first.

I keep every existing text as the start of the new one and add the call after it. Take `min` with a `visad.Real` and the ints 1 and 2, where writing an argument throws an `IOException`. Today the text given to the exception is "error marshalling arguments"; afterwards it is "error marshalling arguments of min(visad.Real, 1, 2)". If the reply holds an unknown class, "error unmarshalling return" becomes "error unmarshalling return of min(visad.Real, 1, 2): a class in the reply is missing locally". The exception types and the causes handed to them do not change. Code that compares a whole message for equality would notice, while code that looks at the start of it would not.

Better messages cannot help with a `RemoteException` that the remote reference itself throws, because the stub rethrows it untouched. Wrapping it in something more descriptive would hide its concrete type, which callers may well use to decide whether to retry. So I leave the bare `throw;` in place and write a warning to the trace output just before it. The marshalling and unmarshalling exceptions are raised inside the same outer `try`, so they reach this handler as well and are recorded once, with no tracing needed where they are created.

The undeclared case needs its own trace call, because an exception thrown from one catch clause is not caught by a sibling clause. There I trace the original exception rather than the wrapper, since the original is the informative one. `VisADException` stays silent on purpose: it is a declared outcome of the operation, and the caller is expected to deal with it. Runtime exceptions also keep passing through without a trace, since the need here is about remote and undeclared failures.

Describing `d` needs some care. Its own text could be long, and if `d` is itself a remote object, asking for that text might start another remote call in the middle of handling a failed one. The type name is local and cheap, so I use only that, and a null `d` is shown as "null", which keeps the description from failing by itself. The description is built only on the failure paths, so a successful call does no extra work.

The warning also says which route was taken, based on `useNewInvoke`, because the two routes fail in different places. I use `System.Diagnostics.Trace` because it belongs to the standard library and lets the host decide where the output goes. Trace calls are compiled in only when `TRACE` is defined; that is probably the case for this project, but it should be checked. The helpers are private and carry the overload in their names, because the class is partial and another part could otherwise collide with them.

A test can build the stub over a fake `RemoteRef`, since `RemoteNodeTupleImpl_Stub` has a public constructor that takes one. It should make the output stream throw and check the type, the cause and the call description in the message, then do the same for both reply failures and confirm that their messages differ. With a listener attached, a `RemoteException` from the reference should arrive as the same instance with exactly one warning, a `VisADException` should produce none, and a null `d` should be described as "null".

@@ -40,7 +40,7 @@
                 }
                 catch (java.io.IOException cause)
                 {
-                    throw new java.rmi.MarshalException("error marshalling arguments", cause);
+                    throw new java.rmi.MarshalException("error marshalling arguments of " + describeMinDataIntInt(d, i1, i2), cause);
                 }
                 // Sends the call and waits for the reply; if it throws, the reply is never read.
                 base.@ref.invoke(remoteCall);
@@ -52,11 +52,13 @@
                 }
                 catch (java.io.IOException cause)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", cause);
+                    throw new java.rmi.UnmarshalException("error unmarshalling return of " + describeMinDataIntInt(d, i1, i2), cause);
                 }
                 catch (java.lang.ClassNotFoundException cause)
                 {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", cause);
+                    // Worded apart from the stream failure above: the remedy is a class on this
+                    // side, not the connection.
+                    throw new java.rmi.UnmarshalException("error unmarshalling return of " + describeMinDataIntInt(d, i1, i2) + ": a class in the reply is missing locally", cause);
                 }
                 finally
                 {
@@ -69,8 +71,11 @@
             {
                 throw;
             }
-            catch (java.rmi.RemoteException)
+            catch (java.rmi.RemoteException exception)
             {
+                // The marshalling and unmarshalling failures raised above arrive here too, so each
+                // remote failure is traced once.
+                traceMinDataIntIntFailure(d, i1, i2, exception);
                 throw;
             }
             catch (VisADException)
@@ -81,8 +86,26 @@
             {
                 // Anything else, such as a checked exception the remote side raised, is wrapped
                 // rather than passed through.
-                throw new java.rmi.UnexpectedException("undeclared checked exception", exception);
+                traceMinDataIntIntFailure(d, i1, i2, exception);
+                throw new java.rmi.UnexpectedException("undeclared checked exception from " + describeMinDataIntInt(d, i1, i2), exception);
             }
+        }
+
+        // Names the operation and its arguments for failure messages. Only the type of `d` is
+        // given: its own text may be long, and asking a remote `Data` for it could start another
+        // remote call.
+        private static string describeMinDataIntInt(Data d, int i1, int i2)
+        {
+            string type = d == null ? "null" : d.GetType().FullName;
+            return "min(" + type + ", " + i1 + ", " + i2 + ")";
+        }
+
+        // Writes one warning with the call, the route it took and the failure. The caller still
+        // throws; nothing is swallowed here.
+        private static void traceMinDataIntIntFailure(Data d, int i1, int i2, java.lang.Exception exception)
+        {
+            string route = RemoteNodeTupleImpl_Stub.useNewInvoke ? "single invoke" : "call by operation index";
+            System.Diagnostics.Trace.TraceWarning(describeMinDataIntInt(d, i1, i2) + " failed (" + route + "): " + exception);
         }
     }
 }
